Copying an event type's settings into an existing CfgEventType reports almost every column as changed, even when the settings match what the entity already holds. A save can then rewrite untouched columns, run change hooks for nothing and overwrite a value someone else has just stored in a column this user never edited. After CopyFrom, only fields whose value really differs should be reported as changed, and an identical copy should report nothing. The resulting values must be the same as today, including the Security reset, and a missing abbreviation, description or enumeration must still be refused during the copy.

CopyFrom is the inbound half of the translation between the settings object and the stored entity. Today it assigns every mapped property unconditionally through the public setter. The setter for EventCategoryId shows what that costs: it calls the changing hook, then ReportPropertyChanging, then stores the value, and its comment says this happens on every assignment, equal or not. The summary on CopyFrom admits the same thing: only the key setter compares first, so everything else is reported as changed.

For a new entity that hardly matters, because an insert writes the whole row anyway. It matters when the target is already tracked. Entity Framework marks a member as modified when the entity reports a change to it, and it does not check whether the new value equals the old one. Copying identical settings onto a loaded row therefore moves it from unchanged to modified with nearly all of its columns flagged, and the next save issues an update that carries no information.

The wasted update is the lesser harm. If two sessions load the same event type, and one changes the colour while the other changes only the hidden flag, the second save also writes back the colour it loaded earlier. Unless a concurrency check stands in the way, the first session's edit disappears. The list of modified columns ought to say what this copy changed, and at present it says only that a copy took place.

A concrete case helps. Suppose the entity holds Color 255 and Hidden false, and the item carries Color 255 and IsHidden's counterpart Hidden true, with everything else equal. Under the present lines, Color is assigned 255 again and reported, Hidden is assigned and reported, and so is every other mapped non-key field. Under the new lines, the Color comparison finds no difference and its setter is never called, while Hidden differs and is written as before. Exactly one field is reported, and the stored values end up the same either way.

The obvious alternative is to put an equality test into each setter, as the key already has. I decide against it because those setters serve everyone who assigns a property directly, and some code may rely on an assignment always running its hooks. It would also mean touching every scalar property in the class to solve a problem that arises in one method. Comparing inside CopyFrom keeps direct assignment exactly as it is and puts the decision where both values are at hand.

Writing the backing fields directly is no answer either. It would silence the false reports, but it would silence the true ones as well, and a real edit might then never reach the database. A field that differs has to go through the public setter, so that its hooks run and the tracker hears about it. The only thing to avoid is the call that has nothing to say.

For the comparison I want one small private generic helper, Differs, built on EqualityComparer. The mapped fields are a mix of integers, a long, Booleans, doubles, strings and nullable values, and the default comparer handles all of them without boxing or special cases. Where a nullable column meets a plain value, type inference settles on the nullable type, so the call compiles without a cast. This needs System.Collections.Generic among the usings. The helper is private and static, so nothing outside the class can notice it.

Nullable columns need care, because null and zero are different states in the store. PruneType is a nullable column, and the copy promises always to leave the enum's integer there. If the column is null and the item's prune type is 0, the comparer says they differ, so 0 is written just as it is now. If the column already holds 0, nothing happens. KeepSecondsBefore and KeepSecondsAfter behave in the same way, so a stored null still becomes 0.0 when that is what the item carries.

The required strings are the trap. On a fresh entity Abbrevation is null, and if the item's Abbrevation is also null, a plain comparison finds them equal and skips the setter. Today that setter refuses null, so the constructor fails during the copy. Skipping it would let an incomplete entity through, to fail later at save time, far from the cause. I therefore also assign whenever the current value is null, for Abbrevation, Description and Enumeration. An entity that already holds "EEG" and receives null still differs, so it reaches the setter and is refused as before.

Doubles deserve a thought too. The inequality operator says NaN differs from NaN, so a field holding NaN would be reported on every copy. The default comparer treats the two as equal, which is what a change test wants. It also treats zero and negative zero as equal, which is harmless for ranges and durations. I add no tolerance: any other numeric difference, however small, is a real change and gets stored. LastUpdated is compared by its ticks, so two timestamps that differ only in their kind count as equal, which seems right for a database column.

Security stays a special case. It does not come from the item, and each copy resets it to 0. I keep that outcome but apply it only when the column holds something else, so a value of 3 is still written to 0 and reported, while a column already at 0 stays quiet. The comment on the property, which says the copy always writes 0, has to be reworded. LinkToMontage is compared after its text has been parsed, so "true" and "True" both match a stored true. The key keeps its plain assignment, since its setter already compares.

Callers see the same values in the same order. The server code looks up an event type by id and builds a new CfgEventType from the palette item only when none is found, and the constructor still yields a fully populated entity. What can be noticed is that hooks and change notifications no longer run for fields that are already equal, including fields of a new entity whose incoming value matches the type's default. Any hook that relies on firing during every copy, whatever the value, still has to be looked for, though it would be odd to depend on that.

Some things stay out of scope. SensorName and the CfgSeriesDescription reference remain untouched by the copy, as the summary already says, because writing either would alter stored data rather than correct the reporting. A minimum above the maximum is also still stored as given. The summary, the opening description of the class and the note in the first setter get updated, so that a reader learns both halves of the rule: setters report every assignment, and the copy decides whether to assign.

A test should attach an entity to a context in the unchanged state, copy in an item with equal values and a stored Security of 0, and expect it to remain unchanged. A second should alter one field and expect only that property among the modified ones. Others should cover a null PruneType receiving 0, a non-zero Security being reset and reported, and a null Abbrevation being refused both on a new entity and on one that already has a value. The last pair matters most, since a simplification of the null test would break the new-entity case silently.

@@ -1,7 +1,8 @@
 /*
  * Stores the settings of one event type as an Entity Framework entity and translates them both
  * ways with the EventType settings object. CopyFrom, also run by the EventType constructor, writes
- * each mapped field through the tracked setters. ConvertToInfo reads the backing fields into a new
+ * each mapped field whose value differs through the tracked setters and leaves equal ones alone.
+ * ConvertToInfo reads the backing fields into a new
  * EventType and then sets its numerical range in a fixed order. Several values change shape across
  * that boundary: the montage link is text on EventType and a Boolean here, edit and prune types
  * are enums there and integers here, and missing prune settings become zero. The key doubles as
@@ -10,6 +11,7 @@
  */
 namespace ralvaTra.Signum.Config.Data {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.EntityClient;
     using System.Data.Objects;
@@ -44,59 +46,96 @@
         }
 
         /// <summary>
-        /// Writes through the public setters, so each field runs its change hooks and tracker
-        /// reports. Only the key setter compares first, so every other field is reported as changed
-        /// even when the value is equal. SensorName and the CfgSeriesDescription reference are left
-        /// as they were, while SeriesDescriptionId is overwritten.
+        /// Writes through the public setters, but only where the value differs, so the change hooks
+        /// and tracker reports name just the fields this copy really changed. Copying equal
+        /// settings onto a tracked entity leaves it unmodified. SensorName and the
+        /// CfgSeriesDescription reference are left as they were, while SeriesDescriptionId takes
+        /// the item's value.
         /// </summary>
         public void CopyFrom(EventType item)
         {
             // The item's EventCategory and EventPriority feed the two integer id columns.
-            EventCategoryId = item.EventCategory;
-            EventPriorityId = item.EventPriority;
+            if (Differs(EventCategoryId, item.EventCategory))
+                EventCategoryId = item.EventCategory;
+            if (Differs(EventPriorityId, item.EventPriority))
+                EventPriorityId = item.EventPriority;
             // Because the key setter compares first, copying from an item with the same id leaves
             // the key untouched and raises no key events.
             EventTypeId = item.EventTypeId;
-            Abbrevation = item.Abbrevation;
-            Description = item.Description;
-            Color = item.Color;
-            Duration = item.IsDuration;
+            // A required string that is still null is always assigned, so that a null from the
+            // item reaches the setter and is refused there instead of passing as equal.
+            if (Abbrevation == null || Differs(Abbrevation, item.Abbrevation))
+                Abbrevation = item.Abbrevation;
+            if (Description == null || Differs(Description, item.Description))
+                Description = item.Description;
+            if (Differs(Color, item.Color))
+                Color = item.Color;
+            if (Differs(Duration, item.IsDuration))
+                Duration = item.IsDuration;
             // Security does not come from the item; every copy resets it to 0, whatever it held
             // before.
-            Security = 0;
+            if (Differs(Security, 0))
+                Security = 0;
             // The enum is stored as its integer value; ConvertToInfo casts the integer back to
             // EventEditType.
-            EditType = (int)item.EditType;
-            Hidden = item.Hidden;
+            if (Differs(EditType, (int)item.EditType))
+                EditType = (int)item.EditType;
+            if (Differs(Hidden, item.Hidden))
+                Hidden = item.Hidden;
             // The item holds the montage link as text. Boolean.TryParse accepts true or false in
             // any letter case and leaves l false for anything else, so null, an empty string or
             // "1" all store false. ConvertToInfo writes the value back with ToString, giving
             // "True" or "False", which parses to the same value again.
             Boolean l;
             Boolean.TryParse(item.LinkToMontage, out l);
-            LinkToMontage = l;
+            if (Differs(LinkToMontage, l))
+                LinkToMontage = l;
             // QuickDuration on the item maps to QuickInsertDuration here.
-            QuickInsertDuration = item.QuickDuration;
+            if (Differs(QuickInsertDuration, item.QuickDuration))
+                QuickInsertDuration = item.QuickDuration;
             // Range and default are copied one by one with no ordering check. The entity setters
             // compare nothing, so a min above max is stored exactly as given.
-            NumericalType = item.NumericalType;
-            NumericalMax = item.NumericalMax;
-            NumericalMin = item.NumericalMin;
-            DefaultValue = item.DefaultValue;
-            Enumeration = item.Enumeration;
-            Annotation = item.Annotation;
-            Prune = item.IsPrune;
+            if (Differs(NumericalType, item.NumericalType))
+                NumericalType = item.NumericalType;
+            if (Differs(NumericalMax, item.NumericalMax))
+                NumericalMax = item.NumericalMax;
+            if (Differs(NumericalMin, item.NumericalMin))
+                NumericalMin = item.NumericalMin;
+            if (Differs(DefaultValue, item.DefaultValue))
+                DefaultValue = item.DefaultValue;
+            if (Enumeration == null || Differs(Enumeration, item.Enumeration))
+                Enumeration = item.Enumeration;
+            if (Differs(Annotation, item.Annotation))
+                Annotation = item.Annotation;
+            if (Differs(Prune, item.IsPrune))
+                Prune = item.IsPrune;
             // The column is nullable, but a copy always stores the enum's integer and never leaves
             // it null.
-            PruneType = (int)item.PruneType;
+            if (Differs(PruneType, (int)item.PruneType))
+                PruneType = (int)item.PruneType;
             // Copied as given; ConvertToInfo reads a stored null back as 0.0.
-            KeepSecondsBefore = item.KeepSecondsBefore;
-            KeepSecondsAfter = item.KeepSecondsAfter;
-            Context = item.IsContext;
+            if (Differs(KeepSecondsBefore, item.KeepSecondsBefore))
+                KeepSecondsBefore = item.KeepSecondsBefore;
+            if (Differs(KeepSecondsAfter, item.KeepSecondsAfter))
+                KeepSecondsAfter = item.KeepSecondsAfter;
+            if (Differs(Context, item.IsContext))
+                Context = item.IsContext;
             // The item's timestamp is kept as it is; the copy does not stamp the current time.
-            LastUpdated = item.LastUpdated;
-            Episode = item.Episode;
-            SeriesDescriptionId = item.SeriesDescriptionId;
+            if (Differs(LastUpdated, item.LastUpdated))
+                LastUpdated = item.LastUpdated;
+            if (Differs(Episode, item.Episode))
+                Episode = item.Episode;
+            if (Differs(SeriesDescriptionId, item.SeriesDescriptionId))
+                SeriesDescriptionId = item.SeriesDescriptionId;
+        }
+
+        /// <summary>
+        /// Tells CopyFrom whether a field needs writing. Two nulls or two NaN values count as
+        /// equal, while null and 0 count as different.
+        /// </summary>
+        private static bool Differs<T>(T current, T incoming)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, incoming);
         }
 
         /// <summary>
@@ -222,6 +261,7 @@
             set {
                 // Non-key setters run the hooks and tracker reports on every assignment, equal
                 // value or not. The same pattern repeats for each scalar below except EventTypeId.
+                // CopyFrom therefore compares first and calls a setter only for a real change.
                 OnEventCategoryIdChanging(value);
                 ReportPropertyChanging("EventCategoryId");
                 _EventCategoryId = StructuralObject.SetValidValue(value, "EventCategoryId");
@@ -375,8 +415,8 @@
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
         public global::System.Int32 Security {
-            // CopyFrom always writes 0 here, the factory writes its argument, and ConvertToInfo
-            // does not read it.
+            // CopyFrom resets this to 0 if it holds anything else, the factory writes its
+            // argument, and ConvertToInfo does not read it.
             get {
                 return _Security;
             }
